Add a way to record a user going straight from one appointment to another. Today that takes an exit call and an entry call, each with its own save and its own clock reading. The two times never quite meet, and a failure between the calls leaves the user out of both appointments.

Provide `LogUserMove` on the service class. It should take the appointment being entered, the user, and optionally the history row being left. Both rows should be written in one save with the same time. The response should describe the new entry and also carry the closed row, or nothing there if none was closed. A missing or unknown row must not stop the entry. Existing entry and exit calls keep their current results, apart from that extra, empty response member.

The service treats entering and leaving as two unrelated events. LogUserEntry creates a row and saves it, and LogUserExit finds a row by its uid, sets UserExitDate and saves that. According to the header comment, each method opens a sibling of the caller's ObjectContext, saves there and disposes it. That suits a user who arrives or goes home, but it fits poorly when someone closes one appointment by opening the next.

For such a move the caller has to make both calls, and two things go wrong. The clock is read once per call, so the exit and the entry carry slightly different times even though they describe one moment. There are also two saves in two contexts, so if the second call fails, the first has already been stored. The history then says the user left one appointment and went nowhere. A caller cannot repair either problem from outside, because neither method accepts a time or a shared context.

I therefore want LogUserMove to do both halves in one sibling context. It takes the appointment being entered, the user, and a nullable uid for the row being left. The entry's timestamp is reused as the exit time of the old row, and the SaveChanges call that stores the new row stores the closed one too. Whether that save is fully transactional depends on the persistence library. It probably is, but that is worth confirming before anyone relies on it as all or nothing.

The obvious alternative is a method that simply calls LogUserExit and then LogUserEntry. It would be shorter to write, but it would keep both contexts, both saves and both clock readings, which are the whole problem. Another option is to let callers pass a DateTime into the existing methods. That fixes the gap in time but not the split save, and it hands the clock to callers who do not control it today.

The nullable uid lets entering become the simple case of moving: LogUserEntry can delegate with null, and the creation code stays in one place. With null no lookup happens, so a plain entry still creates one row, saves once, and reads the new uid after the save as it does now. It is also convenient for a caller who does not know whether the user was in another appointment, since it can pass whatever it holds without branching first.

The closing half is needed in two places, so I move it out of LogUserExit into a private helper that finds the row, sets the exit date and fills in the response. The helper does not save. That matters because LogUserExit must save only when a row was found, while a move has a new row to save in either case. A boolean result tells each caller which situation it is in. One small shift follows: LogUserExit now copies the appointment, user and entry date into its response before saving rather than after. The helper assigns none of those fields on the row, and if the save throws, no response is returned in either version.

Take a user leaving row A for appointment B. Today, if the exit call reads 10:00:00.000 and the entry call reads 10:00:00.040, row A ends 40 milliseconds before the row for B begins, and each is saved separately. With LogUserMove and a single reading of 10:00:00.000, row A's UserExitDate and the new row's UserEntryDate are both 10:00:00.000, and one save covers them. The response describes the entry for B, and its PreviousVisit holds row A's uid, appointment, user, entry date and exit date.

Now take a uid that matches no row. LogUserExit today saves nothing and returns a response with only UserExitDate set, and that has to hold, since a test already calls it with a fresh Guid. The helper leaves the response untouched when it finds nothing, so it does. In a move the same uid closes nothing, the new entry is still stored, and PreviousVisit stays null. I prefer null there to a half-filled object, because the caller can then tell at once that nothing was closed. A row that already has an exit date gets a new one, exactly as a repeated LogUserExit does today, and I leave that rule alone.

PreviousVisit goes on the existing response class, so it also appears, always null, on plain entries and exits. Code that reads the current properties is unaffected, though anything that serialises the whole object would probably show one more empty member. A separate response type would avoid that, but it would prevent LogUserEntry from returning the move's result directly. IAppointmentUserHistoryService declares only the entry and exit operations, so the new method is at first reachable through the class itself. Widening the interface would affect any other implementer and can be decided separately.

Tests should pin the behaviour that is new. A move from a known row should give equal exit and entry times, a PreviousVisit carrying the old row's uid, and a different uid for the new row. A move with null and a move with an unknown uid should both record the entry and leave PreviousVisit null. Reading the rows back through a fresh context would confirm that the closed row really was stored by the shared save. The existing cases for entry, exit and an unknown exit should pass untouched.

@@ -2,7 +2,8 @@
  * Records when a user enters and leaves an appointment as RelAppointmentUserHistory rows. Each
  * method opens a sibling of the caller's ObjectContext, saves its change there and disposes that
  * context, so the caller's own context is not the one saved. The caller passes the
- * RelAppointmentUserHistoryUid returned by LogUserEntry to LogUserExit to close the same row.
+ * RelAppointmentUserHistoryUid returned by LogUserEntry to LogUserExit to close the same row, or to
+ * LogUserMove to close it and open a row for the next appointment in a single save.
  */
 using System;
 using cyviRix.FrameworkBO.Interfaces.Appointments;
@@ -21,6 +22,17 @@
         /// </summary>
         public AppointmentUserHistoryResponse LogUserEntry(ObjectContext objectContext, Guid appointmentUid, Guid userUid)
         {
+            return LogUserMove(objectContext, appointmentUid, userUid, null);
+        }
+
+        /// <summary>
+        /// Records that a user goes straight from one appointment to another. It closes the row
+        /// given by leftHistoryUid and creates the row for appointmentUid in the same save, both
+        /// stamped with the same local time. A null or unknown leftHistoryUid closes nothing, and
+        /// the new entry is still recorded.
+        /// </summary>
+        public AppointmentUserHistoryResponse LogUserMove(ObjectContext objectContext, Guid appointmentUid, Guid userUid, Guid? leftHistoryUid)
+        {
             var result = new AppointmentUserHistoryResponse()
             {
                 AppointmentUid = appointmentUid,
@@ -32,6 +44,15 @@
             {
 
                 var factory = new RelAppointmentUserHistoryFactory(newContext);
+                if (leftHistoryUid.HasValue)
+                {
+                    var left = new AppointmentUserHistoryResponse() { UserExitDate = result.UserEntryDate };
+                    if (CloseRow(factory, leftHistoryUid.Value, left))
+                    {
+                        result.PreviousVisit = left;
+                    }
+                }
+
                 var newObj = factory.CreateObject();
                 newObj.AppointmentUid = result.AppointmentUid;
                 newObj.UserUid = result.UserUid;
@@ -39,7 +60,7 @@
 
                 newContext.SaveChanges(true, 30);
                 // The uid is read only after SaveChanges, and the response carries it back for the
-                // later LogUserExit call.
+                // later LogUserExit or LogUserMove call.
                 result.RelAppointmentUserHistoryUid = newObj.RelAppointmentUserHistoryUid;
             }
 
@@ -59,28 +80,41 @@
             using (var newContext = objectContext.CreateSiblingContext())
             {
                 var factory = new RelAppointmentUserHistoryFactory(newContext);
-                var existingObj = factory.FindObject(relAppointmentUserHistoryUid);
                 // If no row matches the uid, nothing is saved. The response then holds only
                 // UserExitDate, and its Guid and entry date properties stay at their default
                 // values.
-                if (existingObj != null)
+                if (CloseRow(factory, relAppointmentUserHistoryUid, result))
                 {
-                    existingObj.UserExitDate = result.UserExitDate;
-                    
                     newContext.SaveChanges(true, 30);
-                    result.RelAppointmentUserHistoryUid = relAppointmentUserHistoryUid;
-                    result.AppointmentUid = existingObj.AppointmentUid;
-                    result.UserUid = existingObj.UserUid;
-                    result.UserEntryDate = existingObj.UserEntryDate;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes result.UserExitDate to the row and copies the row's other values into result. The
+        /// caller saves the context. It returns false, with result untouched, if no row matches.
+        /// </summary>
+        private static bool CloseRow(RelAppointmentUserHistoryFactory factory, Guid relAppointmentUserHistoryUid, AppointmentUserHistoryResponse result)
+        {
+            var existingObj = factory.FindObject(relAppointmentUserHistoryUid);
+            if (existingObj == null)
+            {
+                return false;
+            }
+
+            existingObj.UserExitDate = result.UserExitDate;
+            result.RelAppointmentUserHistoryUid = relAppointmentUserHistoryUid;
+            result.AppointmentUid = existingObj.AppointmentUid;
+            result.UserUid = existingObj.UserUid;
+            result.UserEntryDate = existingObj.UserEntryDate;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Response shared by both methods. It echoes the row's uid, appointment, user and timestamps.
+    /// Response shared by all three methods. It echoes the row's uid, appointment, user and timestamps.
     /// </summary>
     public class AppointmentUserHistoryResponse
     {
@@ -89,5 +123,11 @@
         public Guid UserUid { get; set; }
         public DateTime UserEntryDate { get; set; }
         public DateTime UserExitDate { get; set; }
+
+        /// <summary>
+        /// The row closed by LogUserMove along with the new entry. It is null in every other case,
+        /// including a move that closed no row.
+        /// </summary>
+        public AppointmentUserHistoryResponse PreviousVisit { get; set; }
     }
 }
